The withdrawal panel spreads each tier's rules over several unrelated spots. The 3000-point requirement shown for the first tier is typed once in the requirement text, again in the eligibility check and a third time in the deduction. The server amount sits apart as a bare 30. The tier count is a literal 6, and the opening selection is hard-wired. Changing or enabling a tier means editing all of these consistently. Please describe the tiers in one place that the display, the check, the server amount and the deduction all read from, with no change in behaviour.

Right now the panel's tiers exist only as scattered literals. The loop in _AddEvent wires exactly 6 grid children to buttons. __UpdateUI picks the requirement text from a six-case switch on currentIndex. __BtnWithdraw only lets the chain start when currentIndex == 0, isWithdraw3 is false and moneyQuan >= 3000. At the end of the chain, __ServerTakeBonus sends a local amount of 30 and, on code 0, subtracts a literal 3000. The figure the player sees, the figure that is checked and the figure that is charged happen to agree, but nothing ties them together.

That is the real weakness. Suppose someone changes the displayed requirement in the switch and forgets the check or the deduction. The panel then shows one threshold, accepts another and charges a third, and no compiler warning or runtime error points at the mismatch. The same goes for the server amount. It is the only place that knows tier 0 pays out 30 (in 元/0.01), and it sits in a method that has no idea which tier it is serving.

I want one table describing every tier, and every place that currently uses a literal should read from it. I'll define a small nested class, WithdrawTier, with four read-only fields. requiredQuan is the points needed, shown in txtYaoQiu and compared in __BtnWithdraw. costQuan is the points deducted after the server confirms. amount is the value sent to WeChatTakeBonus. canWithdraw separates tiers that actually cash out from tiers that only show a requirement. A static readonly array, s_tiers, holds the six tiers in grid order. Tier 0 is 3000/3000/30/true. The other five carry 1000000 through 5000000 as requirements, with zero cost and amount and canWithdraw false, which is exactly what they do today.

The code suggests other shapes. A dictionary keyed by index would add nothing, because the index is already the list position in btnTXs. Keeping the switch and only pulling out named constants would fix the duplication of 3000 but leave tier knowledge spread across methods, and the tier count would still be an independent 6. An array of small objects indexed by currentIndex is the most direct fit for how the panel already thinks about tiers.

The one-time rule needs care. Its stored state is isWithdraw3 in HD_DataManager's saved data. I must not change that format or invent flags for the other tiers, since saved games rest on it. So "already withdrawn" stays tier-0-specific. I'll add one small method, __IsTierDone(index), that returns index == 0 && hD_JsonData.isWithdraw3. Every place that currently writes isWithdraw3 && currentIndex == 0, or the negated form, goes through it. The label/interactable branch in __UpdateUI, the eligibility check and the opening selection then agree by construction.

The opening selection today is "tier 1 if isWithdraw3, else tier 0". I'll express it as "the first tier that is not done", capped at the last index. With __IsTierDone only ever true for index 0, the loop stops at 1 when isWithdraw3 is set and at 0 otherwise. The result is identical, and it stays meaningful if another tier ever becomes one-time. The button loop in _AddEvent runs to s_tiers.Length instead of 6. I must not use grids.childCount, because imgChoose lives under grids as well and would be picked up as a seventh "tier".

__UpdateUI loses the whole switch. The requirement line becomes s_tiers[currentIndex].requiredQuan + "", which yields the same strings "3000", "1000000" and so on. The switch's empty default case goes away. currentIndex is only ever set by __BtnTX from a position in btnTXs, and that list now has exactly s_tiers.Length entries, so the lookup is always in range.

In __BtnWithdraw the condition becomes tier.canWithdraw && !__IsTierDone(currentIndex) && hD_JsonData.moneyQuan >= tier.requiredQuan. For tier 0 that is the same three clauses as before. For tiers 1 to 5, canWithdraw is false, so they still get the "未达到提现标准" toast no matter how many points the player holds. The currentIndex < 0 branch and its toast stay untouched.

I'll also fix a latent awkwardness in the asynchronous chain. __ServerTakeBonus runs several callbacks after the tap, and today it assumes tier 0 implicitly. I'll thread the tier index from __BtnWithdraw through __LoginWeChat, __UsedOpenId2Server and __ServerTakeBonus as a parameter, captured when the withdrawal starts. That way the amount and cost come from the tier that was actually checked, even if the player taps another tier while login is pending. These methods are private, so nothing outside the class is affected. The openId parsing into m_intMyOpenId, the total_amount >= 190 guard and the code checks in the login callback all stay as they are.

On success, the callback sets isWithdraw3 only when tierIndex is 0 and subtracts tier.costQuan. It then saves and redraws exactly as before. The existing comment claimed the redraw "disables the tier 0 button". That only holds if tier 0 is still selected, because __UpdateUI keys off currentIndex, so I'll reword it to say the button is disabled if that tier is still selected.

Two concrete cases. First, take moneyQuan = 12345 with isWithdraw3 false and tier 0 selected. Under the present lines, txtYaoQiu shows "3000", the check passes, the server receives 30, and success leaves moneyQuan at 9345 with isWithdraw3 true. Under the new lines, the tier table gives requiredQuan 3000, amount 30 and costQuan 3000, so the same text, the same request and the same 9345 result follow. Second, take moneyQuan = 2000000 with tier 2 selected. Today the switch shows "2000000", and the check fails on currentIndex == 0, giving the not-reached toast. With the table, requiredQuan gives "2000000", and canWithdraw false gives the same toast.

Nothing visible to callers changes. PanelGuaKa_HD and PanelZhuanPan_HD only open the panel through UIManager's ShowPanel, and the class name, constructor and asset path are untouched. Toast texts, button labels, the money formatting and the server call arguments are unchanged. The saved isWithdraw3 flag and moneyQuan are written exactly as before.

One assumption: moneyQuan is probably an integral or at least numeric type. It is compared with 3000, decremented by 3000 and divided by 10000f. Comparing it with an int field and subtracting an int field therefore compiles the same way the literals did.

A test should pin down a few things. The requirement text for each of the six indices must match the previous switch output. With isWithdraw3 set, the panel must open on tier 1, and tier 0 must show "已提现" with the button disabled. A successful take on tier 0 must deduct exactly 3000 and set the flag. Tiers 1 to 5 must always produce the not-reached toast. Finally, selecting a different tier between login and the server's success reply must still charge tier 0's cost and amount.

@@ -31,8 +31,43 @@
         private Transform imgChoose;
 
         /// <summary>
-        /// Filled in _AddEvent from the first six children of grids. The list index is the tier
-        /// index held in currentIndex.
+        /// One withdrawal tier as shown in the grid. requiredQuan is the point requirement shown
+        /// in txtYaoQiu and checked in __BtnWithdraw; costQuan is deducted once the server
+        /// confirms; amount is what is sent to the server (单位为 元/0.01). Tiers with canWithdraw
+        /// false only show their requirement.
+        /// </summary>
+        private class WithdrawTier
+        {
+            public readonly int requiredQuan;
+            public readonly int costQuan;
+            public readonly int amount;
+            public readonly bool canWithdraw;
+
+            public WithdrawTier(int requiredQuan, int costQuan, int amount, bool canWithdraw)
+            {
+                this.requiredQuan = requiredQuan;
+                this.costQuan = costQuan;
+                this.amount = amount;
+                this.canWithdraw = canWithdraw;
+            }
+        }
+
+        /// <summary>
+        /// The tiers in grid order. The array index is the tier index held in currentIndex.
+        /// </summary>
+        private static readonly WithdrawTier[] s_tiers = new WithdrawTier[]
+        {
+            new WithdrawTier(3000, 3000, 30, true),
+            new WithdrawTier(1000000, 0, 0, false),
+            new WithdrawTier(2000000, 0, 0, false),
+            new WithdrawTier(3000000, 0, 0, false),
+            new WithdrawTier(4000000, 0, 0, false),
+            new WithdrawTier(5000000, 0, 0, false),
+        };
+
+        /// <summary>
+        /// Filled in _AddEvent from the first children of grids, one per entry in s_tiers. The
+        /// list index is the tier index held in currentIndex.
         /// </summary>
         private List<Button> btnTXs = new List<Button>();//0/1/2/3/4/5
         private int currentIndex;
@@ -64,25 +99,32 @@
         protected override void _AddEvent()
         {
             base._AddEvent();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < s_tiers.Length; i++)
             {
                 Button btn = grids.GetChild(i).GetComponent<Button>();
                 btnTXs.Add(btn);
                 btn.onClick.AddListener(() => { __BtnTX(btn); });
             }
 
-            // Once the first tier has been withdrawn, the panel opens with the second tier
-            // selected instead.
-            if (hD_JsonData.isWithdraw3)
-            {
-                __BtnTX(btnTXs[1]);
-            }
-            else
-            {
-                __BtnTX(btnTXs[0]);
-            }
+            // The panel opens on the first tier that has not been withdrawn yet: the second tier
+            // once the first has been withdrawn, the first otherwise.
+            int startIndex = 0;
+            while (startIndex < s_tiers.Length - 1 && __IsTierDone(startIndex))
+            {
+                startIndex++;
+            }
+            __BtnTX(btnTXs[startIndex]);
             btnClose.onClick.AddListener(__BtnClose);
             btnWithdraw.onClick.AddListener(__BtnWithdraw);
+        }
+
+        /// <summary>
+        /// Whether the tier has already been withdrawn. Only tier 0 is one-time, and its state is
+        /// the saved isWithdraw3 flag; the other tiers have no stored state.
+        /// </summary>
+        private bool __IsTierDone(int index)
+        {
+            return index == 0 && hD_JsonData.isWithdraw3;
         }
 
         private void __UpdateUI()
@@ -96,7 +138,7 @@
 
             // Tier 0 can be withdrawn only once. After isWithdraw3 is set, its button is disabled
             // and relabelled.
-            if (hD_JsonData.isWithdraw3 && currentIndex == 0)
+            if (__IsTierDone(currentIndex))
             {
                 txtInfo.text = "已提现";
                 btnWithdraw.interactable = false;
@@ -108,31 +150,8 @@
             }
 
 
-            // Requirement text for each tier. Only the tier 0 figure of 3000 is also checked, in
-            // __BtnWithdraw.
-            switch (currentIndex)
-            {
-                case 0:
-                    txtYaoQiu.text = "3000";
-                    break;
-                case 1:
-                    txtYaoQiu.text = "1000000";
-                    break;
-                case 2:
-                    txtYaoQiu.text = "2000000";
-                    break;
-                case 3:
-                    txtYaoQiu.text = "3000000";
-                    break;
-                case 4:
-                    txtYaoQiu.text = "4000000";
-                    break;
-                case 5:
-                    txtYaoQiu.text = "5000000";
-                    break;
-                default:
-                    break;
-            }
+            // Requirement text for the tier, taken from the same table __BtnWithdraw checks.
+            txtYaoQiu.text = s_tiers[currentIndex].requiredQuan + "";
         }
 
         private void __BtnTX(Button btn)
@@ -167,11 +186,13 @@
             }
             else
             {
-                // All three conditions must hold to go on. Every other tier, and tier 0 once
-                // withdrawn or below 3000 points, gets the not-reached toast instead.
-                if (currentIndex == 0 && !hD_JsonData.isWithdraw3 && hD_JsonData.moneyQuan >= 3000)
-                {
-                    __LoginWeChat();
+                // The selected tier must be withdrawable, not already withdrawn and covered by the
+                // current points. Only tier 0 (3000 points) is withdrawable; every other tier, and
+                // tier 0 once withdrawn or below 3000 points, gets the not-reached toast instead.
+                WithdrawTier tier = s_tiers[currentIndex];
+                if (tier.canWithdraw && !__IsTierDone(currentIndex) && hD_JsonData.moneyQuan >= tier.requiredQuan)
+                {
+                    __LoginWeChat(currentIndex);
                 }
                 else
                 {
@@ -186,17 +207,18 @@
         * 2.用微信Openid请求服务器
         * 3. 服务器响应
         * 4.用微信Openid请求提现**/
-        private void __LoginWeChat()
+        private void __LoginWeChat(int tierIndex)
         {
             // Login is tried only if the WeChat channel reports support. The success listener
-            // parses openId into m_intMyOpenId and hands it to the server step.
+            // parses openId into m_intMyOpenId and hands it, with the tier fixed when the
+            // withdrawal started, to the server step.
             if (welvabex.LyAccount.isSupportLogin("wx") == true)
             {
                 welvabex.OnLoginSuccessListener successListener = delegate (welvabex.LoginInfo data)
                 {
                     int.TryParse(data.openId, out m_intMyOpenId);
 
-                    __UsedOpenId2Server(m_intMyOpenId);
+                    __UsedOpenId2Server(m_intMyOpenId, tierIndex);
 
                 };
 
@@ -214,7 +236,7 @@
             }
         }
 
-        private void __UsedOpenId2Server(int openId)
+        private void __UsedOpenId2Server(int openId, int tierIndex)
         {
             WeChatNetwork.WeChatSingleton.Instance.WeChatLogin(openId.ToString()
                 , (info =>
@@ -234,7 +256,7 @@
                         else if (info.code == 0)
                         {
                             //成功          
-                            __ServerTakeBonus(info.data.user_id);
+                            __ServerTakeBonus(info.data.user_id, tierIndex);
                         }
                         else
                         {
@@ -250,9 +272,12 @@
             ));
 
         }
-        private void __ServerTakeBonus(int userId)
-        {
-            int amount = 30;//提现额度（单位为 元/0.01）
+        private void __ServerTakeBonus(int userId, int tierIndex)
+        {
+            // The tier is the one selected when the withdrawal started, even if the player has
+            // picked another tier while the login and server calls were running.
+            WithdrawTier tier = s_tiers[tierIndex];
+            int amount = tier.amount;//提现额度（单位为 元/0.01）
 
 
 
@@ -261,14 +286,17 @@
             {
                 Debug.Log("服务器登录返回：" + info.code + "  Msg:" + info.msg);
 
-                // On code 0, the flag and the 3000-point deduction are saved together and the UI
-                // is redrawn, which disables the tier 0 button. Any other code changes nothing
-                // locally.
+                // On code 0, the tier's one-time flag and its point cost are saved together and
+                // the UI is redrawn, which disables the button if that tier is still selected.
+                // Any other code changes nothing locally.
                 if (info.code == 0)
                 {
                     welvabex.LyGames.showToast("提现成功");
-                    hD_JsonData.isWithdraw3 = true;
-                    hD_JsonData.moneyQuan -= 3000;
+                    if (tierIndex == 0)
+                    {
+                        hD_JsonData.isWithdraw3 = true;
+                    }
+                    hD_JsonData.moneyQuan -= tier.costQuan;
                     Singleton<HD_DataManager>.Instance.SaveByJson();
                     __UpdateUI();
                 }
